The search for a test block in the shared test base checks each neighbour by hand, and it guards the edges of the grid in two different ways. Rows that fall off a column are caught in one place, while columns that fall off the grid are caught by separate guards written out beside two of the four checks. That makes the neighbour rule hard to read and easy to break if a new neighbour check is written without its guard. Every edge should be handled in one place, and the four neighbours should be named once. Tests must still get the same blocks they get today.

`Find(bool paired)` walks every column of `Columns` and every row of each column's `MyBlocks`. For each block `b` it builds two flags. `below` is true when the block at row `i + 1` of the same column has the same `MyType`. `around` is true when `below` is true or any of the other three neighbours matches: the row above, the same row in the column to the left, and the same row in the column to the right. It then returns the first block for which `paired ? below : !around` holds. `Same(b, column, i)` compares the type and treats a row index outside `column.MyBlocks` as no match.

The weakness is that the edge of the grid is guarded in two styles. Rows that go out of range are checked inside `Same`. Columns that go out of range are checked in `Find`, with `c > 0 &&` before the left lookup and `c + 1 < columns.Count &&` before the right one. Both are needed, because `columns[c - 1]` would throw at the first column. The four neighbours are also spelled out as four separate calls, packed into a two-line boolean expression that mixes the shared `below` into `around`. Someone reading it has to check by eye that each of the four offsets is right and that each column lookup carries its guard. Adding a diagonal, or changing which neighbour counts as paired, means writing the guard again by hand.

I plan to move both bounds checks into `Same`, so that it takes the column list and a column index as well as a row index. It answers false for any cell off the grid in either direction, and otherwise compares `MyBlocks[i].MyType` with `b.MyType` as today. The row check still uses the length of the column actually looked up, so columns of unequal height behave as before. The four neighbours become one static table of (column, row) offsets: below, above, left, right. `Find` then reads as a single condition. When `paired` is true, it returns `b` if the cell one row down matches. Otherwise it returns `b` if no offset in the table leads to a match, using `Any` from the LINQ import the file already has.

I considered keeping `Same`'s signature and adding a helper that returns the neighbouring block or null. That would still leave `Same` with its own row check next to the new column check, and the guards would stay split. Putting the whole cell lookup into `Same` is the smaller step and leaves exactly one place that knows where the grid ends.

The result must not change. In the old code `around` includes `below`, so "none of its type around it" already covered the row below. The offset table lists below first, so the unpaired case still covers all four cells. The paired case still looks only at `i + 1`. Every check is a pure comparison of types, so the order in which `Any` evaluates them and where it stops cannot change which block is returned. The scan order over columns and rows is unchanged, so the first qualifying block stays the same one. `JobTests` calls `Find(true)` and `Find(false)` after `Distinct()` and sets types 7 and 8 on chosen blocks. It should get exactly the blocks it gets now.

Here are two cells. Take a block at column 0, row 2, in a grid of three columns. Today the left check is skipped because `c > 0` is false. With the new code, `Same` receives column -1 and returns false before indexing, so the answer is the same and no exception is possible. Take the bottom block of a column, where `i + 1` equals `MyBlocks.Length`. Today `Same` returns false through its row check, and the new `Same` returns false the same way. So `Find(true)` skips that block in both versions, and `Find(false)` ignores that missing neighbour.

`Same` is private to `Play`, so changing its parameters breaks no caller. `Find`, `Columns` and `Distinct` keep their signatures. The summary comment on `Same` is about row indices only, so it has to say that an index off the grid in either direction counts as no match. The comment above `Find` still describes the behaviour exactly and can stay.

As for testing, the existing `Tap(Find(true))` and `Find(false)` uses already exercise both branches. The case most worth pinning down is a matching block in the first or last column. The unpaired search must skip a block whose only same-typed neighbour lies across a column boundary, and it must not throw at the outer columns.

@@ -45,6 +45,9 @@
 
 	protected static List<BlockEmitter> Columns { get { return Grid.CurrentLevel.EmitterArray; } }
 
+	// The neighbours of a cell as (column, row) offsets: below, above, left and right.
+	static readonly int[][] Neighbours = { new[] { 0, 1 }, new[] { 0, -1 }, new[] { -1, 0 }, new[] { 1, 0 } };
+
 	// Gives every block a type of its own, so that only the types a test sets match.
 	protected static void Distinct() {
 		// Types from 100 up stay clear of the 7 and 8 that tests set.
@@ -58,16 +61,18 @@
 		for (int c = 0; c < columns.Count; c++) {
 			for (int i = 0; i < columns[c].MyBlocks.Length; i++) {
 				Block b = columns[c].MyBlocks[i];
-				bool below = Same(b, columns[c], i + 1), around = below || Same(b, columns[c], i - 1)
-					|| (c > 0 && Same(b, columns[c - 1], i)) || (c + 1 < columns.Count && Same(b, columns[c + 1], i));
-				if (paired ? below : !around) return b;
+				if (paired ? Same(columns, b, c, i + 1) : !Neighbours.Any(d => Same(columns, b, c + d[0], i + d[1]))) return b;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// An index off the column counts as no match.
+	/// Whether the block at column c, row i is of b's type. An index off the grid, column or row, counts as no match.
 	/// </summary>
-	static bool Same(Block b, BlockEmitter column, int i) { return i >= 0 && i < column.MyBlocks.Length && column.MyBlocks[i].MyType == b.MyType; }
+	static bool Same(List<BlockEmitter> columns, Block b, int c, int i) {
+		if (c < 0 || c >= columns.Count) return false;
+		BlockEmitter column = columns[c];
+		return i >= 0 && i < column.MyBlocks.Length && column.MyBlocks[i].MyType == b.MyType;
+	}
 }
